The settings test covers each control only once, on the panel's first opening. Nothing checks that the choices stay in place after the panel is closed and opened again with Esc. That is the point of "remembers it". The volume is only tried at 0.3, so the slider's two ends are never exercised. The voice check only switches to the default voice and tries the locked one; it never goes back to an unlocked voice. A leftover debug print also writes every toggle to the console on each run. The test should cover these paths and stop printing.

Today the test builds the settings panel's voice and difficulty toggles in a new game, then opens the panel with Esc. After two ticks it checks that the toggles reflect the save: the third voice toggle is on and the normal difficulty is on. It then sets the slider to 0.3 and expects `AudioListener.volume` 0.3, `PlayerPrefs` "ALLAudio" 0.3 and the label "30". It clicks the default voice and then the locked second voice. It confirms a switch to juqing through `VerifyBut`, plays a `UIAudio` clip, and closes the panel with `CloseBut`. Every step happens during one visit to the panel.

The header comment promises that the volume slider "remembers" its value, but the only proof offered is the `PlayerPrefs` read right after the value is set. A panel that wrote the preference but rebuilt its slider, label or toggles from defaults when it opened again would pass. The same gap covers voice and difficulty. The test confirms that the save changes, but not that the panel shows the new state the next time the player opens it. Reopening after Close is the path a player actually takes, so it deserves its own block at the end of the test rather than a separate fact. A separate fact would need to repeat the whole game setup just to reach the same state.

The reopen block repeats the Esc press exactly as the first one does: key down, one tick, key up. It then waits `Engine.Tick(2)`, because the first opening waits two ticks before checking that the toggles reflect the save. With the slider last set to 0.3, the reopened panel should show `setAudio.value` 0.3, the label "30" and the listener volume 0.3. Because the voice is switched back to the third toggle earlier in the run, that toggle should be on. The first difficulty toggle, juqing as confirmed, should be on and the second off. I also repeat the locked-voice click on the reopened panel. A panel that rebuilt its toggles on opening could lose the lock check, and that would be a real regression. The block ends by closing the panel again and checking that it is hidden, so `Assert.Empty(Engine.Exceptions)` still runs last and also covers the second visit.

The voice block needs a step back to an unlocked voice. Otherwise the reopen check could only look for the default voice, and any reset to the default would look like remembering. After the refused click on child 1, I click child 2. Its toggle should come on, child 0 should go off, and `save.talkingAudioType` should equal that toggle's own `Talking.talkingType`. Comparing against the component avoids spelling out an enum member name that this file never uses; the file only mentions PersonAudio in a comment. The assertions on `isdub` and `soundEffect` stay where they are, before this click, so they still describe the state after the default voice and the refused lock.

For the volume, the ends of the slider are the cases most likely to break a percentage label. At present only 0.3 → "30" is checked. I add 1f, which should give volume 1, stored 1 and label "100", and 0f, which should give volume 0, stored 0 and label "0". The slider then goes back to 0.3 and the test checks the stored value again. This keeps the later reopen expectation of 0.3/"30" true and shows that the preference follows the latest value, not the first one. The existing 0.3 assertions stay untouched.

The debug line after `Engine.Tick(2)` loops over `Talkingtransform` and writes "DBG …" for every toggle. It asserts nothing and only adds noise to the test output. It goes, and `Engine.Tick(2)` stays so the following toggle assertions still see the refreshed state.

I considered also asserting that `DifficultyTypePanle` is hidden on reopen. I leave it out because nothing here shows whether `VerifyBut` hides that panel, and a guessed expectation would pin behaviour the feature never promised. I also leave out the item-drag handback named in the header. No call the test already uses reaches it, and inventing an accessor would mean defining something from another file.

The header comment gets one more clause saying that reopening with Esc after Close shows the remembered volume, voice and difficulty. That way the summary still lists everything the test checks. No existing assertion is loosened or removed. Each new check either tightens an existing step or extends the run past the point where it used to end.

With these additions, a reset on reopen is caught. If the panel rebuilt the slider at its default, `setAudio.value` would not equal 0.3 and the new assertion would fail. If it rebuilt the voice toggles from defaults, child 2 would be off and that assertion would fail. Under the present lines, both faults would pass unnoticed.

@@ -8,7 +8,8 @@
     // C9 Settings and sound: Esc in a game opens the settings panel (click sound); the volume slider sets the
     // listener's volume and remembers it; the voice toggles set AudioManager's voice (a locked one is refused with a
     // hint); choosing another difficulty asks to confirm and changes the save's difficulty; a UIAudio button plays
-    // its clip; Close hides the panel and gives back the item drag.
+    // its clip; Close hides the panel and gives back the item drag; reopening with Esc after Close shows the
+    // remembered volume, voice and difficulty.
     public class SettingsTests : HostTest
     {
         [Fact]
@@ -41,7 +42,7 @@
             Assert.True(canvas.SetPanle.gameObject.activeSelf);
             // The click sound is added under the canvas as click_addtive.
             Assert.NotNull(canvas.transform.Find("click_addtive"));
-            Engine.Tick(2); foreach (Transform t in set.Talkingtransform) System.Console.WriteLine("DBG " + t.GetComponent<Talking>().talkingType + " " + t.GetComponent<Toggle>().isOn + " " + save.talkingAudioType);
+            Engine.Tick(2);
             Assert.True(set.Talkingtransform.GetChild(2).GetComponent<Toggle>().isOn);     // the save's voice: PersonAudio
             Assert.True(set.DifficultyTransform.GetChild(1).GetComponent<Toggle>().isOn);  // the save's difficulty: normal
             Assert.False(set.DifficultyTypePanle.activeSelf);
@@ -51,6 +52,18 @@
             Assert.Equal(0.3f, AudioListener.volume);
             Assert.Equal(0.3f, PlayerPrefs.GetFloat("ALLAudio"));
             Assert.Equal("30", set.AudioValue.text);
+            // The ends of the slider: 1 is full volume and shows as "100", 0 mutes and shows as "0".
+            set.setAudio.value = 1f;
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.Equal(1f, PlayerPrefs.GetFloat("ALLAudio"));
+            Assert.Equal("100", set.AudioValue.text);
+            set.setAudio.value = 0f;
+            Assert.Equal(0f, AudioListener.volume);
+            Assert.Equal(0f, PlayerPrefs.GetFloat("ALLAudio"));
+            Assert.Equal("0", set.AudioValue.text);
+            // Back to 0.3: the stored value follows the latest setting.
+            set.setAudio.value = 0.3f;
+            Assert.Equal(0.3f, PlayerPrefs.GetFloat("ALLAudio"));
 
             HostInput.Click(set.Talkingtransform.GetChild(0).gameObject);
             Assert.Equal(ConstPara.TalkingAudioType.defaultAudio, save.talkingAudioType);
@@ -62,6 +75,13 @@
             Assert.True(set.Talkingtransform.GetChild(0).GetComponent<Toggle>().isOn);
             Assert.Equal(ConstPara.TalkingAudioType.defaultAudio, save.talkingAudioType);
             Assert.Equal("0", AudioManager.instance().soundEffect);
+            // An unlocked voice switches freely: the third toggle turns on, the first goes off and the save takes
+            // the third toggle's voice.
+            var personVoice = set.Talkingtransform.GetChild(2);
+            HostInput.Click(personVoice.gameObject);
+            Assert.True(personVoice.GetComponent<Toggle>().isOn);
+            Assert.False(set.Talkingtransform.GetChild(0).GetComponent<Toggle>().isOn);
+            Assert.Equal(personVoice.GetComponent<Talking>().talkingType, save.talkingAudioType);
 
             // Another difficulty only opens the confirmation; the save changes after VerifyBut is
             // clicked.
@@ -81,6 +101,26 @@
 
             HostInput.Click(set.CloseBut.gameObject);
             Assert.False(canvas.SetPanle.gameObject.activeSelf);
+
+            // Esc opens the panel again; it shows what was chosen above, not the values it first opened with.
+            HostInput.Key(KeyCode.Escape, true);
+            Engine.Tick();
+            HostInput.Key(KeyCode.Escape, false);
+            Assert.True(canvas.SetPanle.gameObject.activeSelf);
+            Engine.Tick(2);
+            Assert.Equal(0.3f, set.setAudio.value);
+            Assert.Equal("30", set.AudioValue.text);
+            Assert.Equal(0.3f, AudioListener.volume);
+            Assert.True(set.Talkingtransform.GetChild(2).GetComponent<Toggle>().isOn);     // the voice chosen above
+            Assert.True(set.DifficultyTransform.GetChild(0).GetComponent<Toggle>().isOn);  // juqing, as confirmed
+            Assert.False(set.DifficultyTransform.GetChild(1).GetComponent<Toggle>().isOn);
+            // The second voice is still locked on the reopened panel.
+            HostInput.Click(set.Talkingtransform.GetChild(1).gameObject);
+            Assert.Equal(DataManager.Instance.getTextByLanguage("346"), canvas.HintLine.text);
+            Assert.True(set.Talkingtransform.GetChild(2).GetComponent<Toggle>().isOn);
+            Assert.Equal(set.Talkingtransform.GetChild(2).GetComponent<Talking>().talkingType, save.talkingAudioType);
+            HostInput.Click(set.CloseBut.gameObject);
+            Assert.False(canvas.SetPanle.gameObject.activeSelf);
             Assert.Empty(Engine.Exceptions);
         }
     }
